The quad always grows from its bottom-left corner. It therefore cannot spin or scale about its centre, or stay centred when it is resized, without the caller shifting the transform by hand each time. Let each sprite choose which point of the quad sits on its transform, keep that choice with the component, and respect it when the quad is built or resized. It should also be possible to change the point without the picture visibly moving, and to ask where the quad lies in local space. Resizing must also leave the mesh bounds correct. Sprites that choose nothing keep their present corners.

The quad's placement is fixed in two spots. BuildMesh writes the corners as literals, with vertex 0 at the origin and the others at size.x and size.y. Resize then assumes that layout and only touches the coordinates that equal the width or the height. The comment above the triangle indices says the same thing in words: the origin is the bottom-left corner. Nothing lets a caller say otherwise.

That matters as soon as a sprite is rotated, scaled or resized around anything but that corner. Take the default size of 100 by 100 and call Resize with 200 by 50. Today the corners run from (0, 0) to (200, 50), so the middle of the picture travels from (50, 50) to (100, 25). A caller who wants it to stay centred has to work out half the difference and move the transform, on every resize. The two test scene controllers that hold a TexelSprite in a public field would each need that arithmetic if they wanted a centred quad.

There is a second weakness in Resize that this work cannot leave alone. It assigns mesh.vertices and stops, with no RecalculateBounds afterwards. Unity refreshes bounds by itself when triangles are assigned, not when vertices are, so after growing from 100 to 200 wide the bounds can still describe the old quad, and the renderer may be culled while its right half is on screen. Once the quad can also extend to the left of and below its transform, stale bounds become far easier to hit, so any path that moves corners has to refresh them.

I express the pivot as a fraction of the size, with (0, 0) for the bottom-left and (1, 1) for the top-right. The alternative is an offset in the same units as size, but then a centred sprite stops being centred after the first Resize, which is precisely the chore I want to remove. A fraction keeps its meaning whatever the size becomes. I do not clamp it either: a value outside 0 to 1 simply puts the transform outside the quad, which is a legitimate way to make something orbit a point.

The pivot becomes a public field beside size with the same HideInInspector attribute, so it is serialized with the component just as size is and is there when the mesh is built again. Its initial value is Vector2.zero. Data saved before the field existed has no entry for it and should take that initial value, so existing sprites keep the bottom-left origin.

The rule for where the quad lies should exist once. A LocalRect property derives it from size and pivot: x is minus size.x times pivot.x, y likewise, and width and height are the size itself. One helper, PlaceCorners, turns that rectangle into vertex positions, and both BuildMesh and the in-place update go through it. Putting the offset separately into the literals in BuildMesh and the assignments in Resize would work on day one, but the two would be free to drift apart. Making the rectangle public also answers the caller who needs to lay something against the sprite's edge and can no longer assume that edge is at zero.

With the pivot at (0.5, 0.5), the same Resize to 200 by 50 gives a rectangle starting at (-100, -25), so the corners run from there to (100, 25) and the middle stays on the transform. With the pivot left at zero, the rectangle starts at zero and the far corner is (200, 50), exactly as now. Vertex 0 has to be written on every update from here on, whereas Resize can skip it today because it never leaves the origin. PlaceCorners writes only x and y, so z is left as it is, as Resize leaves it now.

There are two different wishes behind changing a pivot. One is to slide the quad around a transform that stays put, which SetPivot does. The other is to take a sprite already positioned in a scene and make it turn about its centre without seeing it jump. For that, SetPivotInPlace moves the transform by the opposite of the quad's shift. On a 100 by 100 quad going from (0, 0) to (0.5, 0.5), the rectangle's x goes from 0 to -50, so the step is +50 on each axis.

That step is in the sprite's own space, while localPosition is in the parent's, so it has to be scaled by localScale and then turned by localRotation. With a scale of 2 and no rotation the transform moves by 100, and the quad's left edge, now at -50 times 2, lands where it started. I work in parent space rather than with world positions because the sum is then exact whatever the parent's own scale is. Child objects do travel with the transform, which is unavoidable when the transform itself is what moves, and the comment on the method says so.

The tiling code needs no change. TextureTilingSize divides size by the texture's width and height, and the pivot alters neither. UV coordinates belong to vertices by index, and the vertex order stays as it was, so the triangles and the shared diagonal between vertices 1 and 2 remain valid. The header comment does need to grow, since it lists what callers can do, and the remark about the bottom-left origin becomes true only for the default.

The in-place calls all need the mesh to exist, since they read mesh.vertices, and that is the condition Resize has already. I extend the header's sentence about BuildMesh running first to cover the new calls instead of inventing a different rule for them. Assigning the pivot field directly changes nothing on screen until the corners are next placed, which is also how size behaves, and the field's comment points to the method for that reason.

A test should pin down the default first: with an untouched pivot, the corners after building and after a resize match today's values. Next come a centred quad resized to 200 by 50, with both vertices and mesh bounds checked against (-100, -25) and (100, 25), and a pivot of (1, 1), where the far corner sits at the origin. For the in-place change, I would compare the four corners passed through TransformPoint before and after, on a sprite with a rotation and a non-uniform scale, within a small tolerance, because that is where a wrong order of scaling and turning would show.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-quad mesh the width and height of size, with UVs from 0 to 1. Callers can resize
- * the quad, move its far UV corner, or set the material tiling from the quad size in texture
- * pixels. BuildMesh must run first, because Resize and Remapping change its four vertices and UVs
- * in place.
+ * the quad, choose which point of it sits on the transform, move its far UV corner, or set the
+ * material tiling from the quad size in texture pixels. BuildMesh must run first, because Resize,
+ * SetPivot, SetPivotInPlace and Remapping change its four vertices and UVs in place.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public Material			material;
 	[HideInInspector]
 	public Vector2			size	= new Vector2(100, 100);
+	// The point of the quad that sits on the transform, as a fraction of size: (0, 0) is the
+	// bottom-left corner, (0.5, 0.5) the centre. Use SetPivot to change it on a built mesh.
+	[HideInInspector]
+	public Vector2			pivot	= Vector2.zero;
 	protected Mesh			mesh;
 	
 	void Awake ()
@@ -39,18 +43,15 @@
 		Vector3[] verte			= new Vector3[4];
 		Vector2[] texcoords		= new Vector2[4];
 		int[] triangles			= new int[6];
-		verte[0]				= new Vector3(0, 0, 0);
-		verte[1]				= new Vector3(size.x, 0, 0);
-		verte[2]				= new Vector3(0, size.y, 0);
-		verte[3]				= new Vector3(size.x, size.y, 0);
+		PlaceCorners(verte);
 		
 		texcoords[0]			= new Vector2(0, 0);
 		texcoords[1]			= new Vector2(1, 0);
 		texcoords[2]			= new Vector2(0, 1);
 		texcoords[3]			= new Vector2(1, 1);
 		
-		// The two triangles share the diagonal from vertex 1 to vertex 2. The quad's origin is its
-		// bottom-left corner.
+		// The two triangles share the diagonal from vertex 1 to vertex 2. The quad's origin is at
+		// pivot, which is its bottom-left corner by default.
 		triangles[0]			= 0;
 		triangles[1]			= 2;
 		triangles[2]			= 1;
@@ -74,13 +75,7 @@
 	{
 		//! テクスチャタイリングは別物なのでRemappingも呼ぶみたいなことはしない.
 		size					= newsize;
-		Vector3[] verts			= mesh.vertices;
-		verts[1].x				= size.x;
-		verts[2].y				= size.y;
-		verts[3].x				= size.x;
-		verts[3].y				= size.y;
-		
-		mesh.vertices			= verts;
+		UpdateCorners();
 	}
 	
 	/// <summary>
@@ -106,9 +101,65 @@
 		Remapping(pixelsize.DivEach(new Vector2(tx.width, tx.height)));
 	}
 	
+	/// <summary>
+	/// ピボットを変更する. Transformは動かさない.
+	/// </summary>
+	/// <param name="newpivot"></param>
+	public void SetPivot(Vector2 newpivot)
+	{
+		pivot					= newpivot;
+		UpdateCorners();
+	}
+	
+	/// <summary>
+	/// 見た目の位置を保ったままピボットを変更する.
+	/// </summary>
+	/// <param name="newpivot"></param>
+	public void SetPivotInPlace(Vector2 newpivot)
+	{
+		Rect before				= LocalRect;
+		SetPivot(newpivot);
+		Rect after				= LocalRect;
+		// The transform takes the opposite step of the quad, converted from local to parent space.
+		// Child objects move along with the transform.
+		Vector3 step			= new Vector3(before.x - after.x, before.y - after.y, 0);
+		transform.localPosition	+= transform.localRotation * Vector3.Scale(transform.localScale, step);
+	}
+	
+	void UpdateCorners()
+	{
+		Vector3[] verts			= mesh.vertices;
+		PlaceCorners(verts);
+		mesh.vertices			= verts;
+		// Assigning vertices alone leaves the old bounds, and the quad could be culled wrongly.
+		mesh.RecalculateBounds();
+	}
+	
+	void PlaceCorners(Vector3[] verts)
+	{
+		Rect rect				= LocalRect;
+		float right				= rect.x + rect.width;
+		float top				= rect.y + rect.height;
+		verts[0].x				= rect.x;
+		verts[0].y				= rect.y;
+		verts[1].x				= right;
+		verts[1].y				= rect.y;
+		verts[2].x				= rect.x;
+		verts[2].y				= top;
+		verts[3].x				= right;
+		verts[3].y				= top;
+	}
+	
 	public void UpdateTextureTiling()
 	{
 		renderer.material.mainTextureScale	= this.TextureTilingSize;
+	}
+	
+	public Rect LocalRect {
+		get {
+			// A quad of 200x50 with its pivot at the centre starts at (-100, -25).
+			return new Rect(-size.x * pivot.x, -size.y * pivot.y, size.x, size.y);
+		}
 	}
 	
 	public Vector2 TextureTilingSize {
